The rules for choosing home scene scenarios are hard to read and partly written out twice. The chapter condition in GetScenarioList is one long line that repeats its own tests in negated form, and the same master data lookup is spelled out in two methods. In GetStartScript the date and costume modes carry the same missing-mission check, and the costume and home commands list the same arguments. Please tidy this so each rule is stated once. Scenario lists, start commands, argument order, dialog texts and error codes must all stay exactly as they are.

The part that costs most to read is the chapter condition in GetScenarioList. It is a single line with two halves joined by an or. The second half accepts a scenario whose Chapter is null, whose chapter id is 0, or whose id equals chap. The first half then repeats the negation of all three before it gets to its real point, which is that Drama scenarios from earlier chapters are also accepted. Anyone changing the rule has to work out that the negations carry no information.

I can show that they carry none. The first half only matters when the second half is false, and the second half is false exactly when Chapter is not null, the id is not 0 and the id is not chap. Those are the three tests the first half opens with. What is left is the Drama test and the id being at most chap, and because equality is already ruled out, at most chap means below chap. So the rule is: unset, 0 or current, or else an earlier chapter and Drama.

Working through values with chap equal to 3 confirms it. A Drama scenario in chapter 2 fails the second half of the present line, passes every test of the first, and is kept; in the new form 2 is neither 0 nor 3, 2 is below 3 and the subtype is Drama, so it is kept. A Drama scenario in chapter 4 fails the present line because 4 is not at most 3, and fails the new one because 4 is not below 3. A chapter 2 scenario of another subtype is dropped by both.

I want this rule in its own private method, IsListedInChapter, instead of just a shorter expression in the lambda. With early returns, the null case is settled before the id is read, so the id can be held in a local and compared by name. The present line reads scenario.Chapter.Id.Get() up to five times. The comment with the chap 3 example belongs next to the rule it explains, so it moves there in place of sitting in the middle of the Where.

The other two conditions in the Where, the scenario type and the character, stay in the lambda and stay in the same order ahead of the chapter rule. That keeps the short circuit as it is: the chapter is only looked at for scenarios that already match type and character. The character is still compared while the sequence is being enumerated, so the laziness that the comment above the Where describes is untouched, and chap is still captured before that.

The lookup from a scenario id to its master data is the second repetition. GetScenarioList wraps it in a local Func, while FindPriorityScenario writes out the whole TaggedInt32 expression inside its condition. HomeSceneBehaviour passes the list from the first method to the second, so they really are two users of one lookup. A private static GetScenarioData serves both, and the local delegate has no reason to exist any more. In FindPriorityScenario the IsNew test still comes first, so items that are not new are still not looked up.

I considered turning the loop in FindPriorityScenario into a FirstOrDefault as well, since Linq is already used here. It would read well, but a null list would then raise a different exception type from the one the foreach raises. That is a small difference nobody is likely to meet, yet this work is supposed to change no outcome, and the loop is clear enough once its condition is short. I leave it as a loop.

In GetStartScript, the date and costume branches each search ScenarioData.All() for their tag, format a message, open the dialog and return null. Only the message and the number differ, 122 for date and 123 for costume. CheckMissionScenario takes the tag, the message format and the code, returns true when the tag exists, and otherwise opens the dialog and returns false. The branch itself still returns null, so the point where the method gives up stays readable where it happens.

As an example, take chapter 2 and trinary index 0 in date mode. The tag starts with chap02/date/dateev_ch01_02_ and ends with the time slot name and _up. If master data has no such tag, the present lines open the dialog with the date message, the tag inside the size markup, and code 122, and then return null. Under the new lines the same format string receives the same tag through string.Format, the code is still 122, and the branch still returns null.

I could go further and build the tags from a shared pattern too, because the two formats differ only in the middle. I decide against it. The full literal with its folder and prefix is what someone will search for when a mission is missing from master data, and splitting it into pieces makes that harder. The same goes for the two Japanese messages, which stay whole at the call sites even though they share their second half.

The commands are the last repetition. startCostumeSelect and startHome both send trinary, isSpiritual as false, timeSlot and chapter, in that order, and startHome then adds seqNo. CreateSceneArgs builds the four common entries, and the home branch adds seqNo afterwards, so the entries are still inserted in the present order. I keep the order deliberately: the consumer probably reads by key, but there is no need to rely on that. The date command has no isSpiritual entry, so I do not force it through the same helper with a switch for leaving one out.

The two callers do differ in where their values come from, and that must not be smoothed over. Costume takes the time slot from MyApplication and the chapter from GetCurrentChapter, while home takes homescene.timeSlotStatus and CurrentTrinaryChapter(-1). These may well disagree at times, so both are passed in as parameters. The chapter parameter is typed JSONValue, which means each call's result converts just as it does in the dictionary initialiser today. The only shift is that these values are read before the trinary name, which should not matter because they look like plain reads.

The home branch also sets noExitScenario to false again right before building its command. HomeSceneBehaviour receives that value through the out parameter, so it has to remain false. An out parameter must be assigned on every return path, and the other branches return without assigning it themselves, so an earlier assignment already covers this one as well. The second assignment suggests a special case that does not exist, and I drop it. The public signatures all stay as they are.

A test worth having would pin the chapter rule with a small table: null, 0, 2, 3 and 4 against chap 3, each as Drama and as another subtype, expecting only chapter 2 non-Drama and both chapter 4 rows to be dropped. For the start commands, I would check that a missing date or costume tag gives null with codes 122 and 123, and that the costume and home arguments keep their keys and order, with seqNo last. Setting that up probably needs master data in place, so it suits the existing game-level tests better than an isolated one.

@@ -73,7 +73,7 @@
 		// the current time slot. Returns null when nothing matches or the list is empty.
 		foreach (var scenarioItem in list)
 		{
-			if (scenarioItem.IsNew && MyApplication.Instance.GetTimeSlotStatus() == ScenarioData.Get(Util.TaggedInt32<Belririx.Masterdata.Scenario.ScenarioTag>.Make(scenarioItem.ScenarioId)).Timezone)
+			if (scenarioItem.IsNew && MyApplication.Instance.GetTimeSlotStatus() == GetScenarioData(scenarioItem.ScenarioId).Timezone)
 			{
 				return scenarioItem;
 			}
@@ -84,24 +84,42 @@
 
 	public IEnumerable<ApiModel.Scenario.ListItemObject> GetScenarioList(ScenarioType scenarioType)
 	{
-		Func<int, ScenarioData> getScenario = (id) => ScenarioData.Get(Util.TaggedInt32<Belririx.Masterdata.Scenario.ScenarioTag>.Make(id));
-
 		var chap = MyApplication.Instance.GetCurrentChapter();
 		// The Where is lazy: chap is captured now, but the character check runs per item when the
 		// result is enumerated.
 		return GameServer.Instance.ScenarioItems
 			.Where(x => {
-				var scenario = getScenario(x.ScenarioId);
-				// Keeps scenarios of the given type for the current character whose chapter is
-				// unset, 0 or the current one, plus Drama scenarios from earlier nonzero chapters.
-				// With chap 3, a chapter 2 Drama is kept, while a chapter 2 non-Drama and any
-				// chapter 4 scenario are dropped.
-				return (
-					(scenario.ScenarioType == scenarioType)
-					&& (scenario.Character.Cid == MyApplication.Instance.GetCurrentTrinaryName(99))
-					&& ((scenario.Chapter != null && scenario.Chapter.Id.Get() != 0 && scenario.Chapter.Id.Get() != chap && scenario.ScenarioSubType == ScenarioSubType.Drama && scenario.Chapter.Id.Get() <= chap) || (scenario.Chapter == null || scenario.Chapter.Id.Get() == 0 || scenario.Chapter.Id.Get() == chap))
-				);
-			});
+				var scenario = GetScenarioData(x.ScenarioId);
+				return scenario.ScenarioType == scenarioType
+					&& scenario.Character.Cid == MyApplication.Instance.GetCurrentTrinaryName(99)
+					&& IsListedInChapter(scenario, chap);
+			});
+	}
+
+	private static ScenarioData GetScenarioData(int scenarioId)
+	{
+		return ScenarioData.Get(Util.TaggedInt32<Belririx.Masterdata.Scenario.ScenarioTag>.Make(scenarioId));
+	}
+
+	/// <summary>
+	/// True when the scenario's chapter is unset, 0 or chap, or when it is a Drama scenario from
+	/// an earlier chapter. With chap 3, a chapter 2 Drama is kept, while a chapter 2 non-Drama and
+	/// any chapter 4 scenario are dropped.
+	/// </summary>
+	private static bool IsListedInChapter(ScenarioData scenario, int chap)
+	{
+		if (scenario.Chapter == null)
+		{
+			return true;
+		}
+
+		var chapterId = scenario.Chapter.Id.Get();
+		if (chapterId == 0 || chapterId == chap)
+		{
+			return true;
+		}
+
+		return chapterId < chap && scenario.ScenarioSubType == ScenarioSubType.Drama;
 	}
 
 	public JSONObject GetStartScript(out bool noExitScenario)
@@ -121,8 +139,7 @@
 			// ends with the time zone name and _up.
 			string scenarioTag = string.Format("chap{0:00}/date/dateev_ch{1:00}_{2:00}_{3}_up", currentChapter, (currentTrinary + 1), currentChapter, timeSlot);
 			// A missing tag shows an error dialog and returns null instead of a command.
-			if (!ScenarioData.All().Any(s => s.ScenarioTag == scenarioTag)) {
-				homescene.ShowErrorDialog(string.Format("デートミッションが存在しません。\n<size=20>({0})</size>", scenarioTag), 122);
+			if (!CheckMissionScenario(scenarioTag, "デートミッションが存在しません。\n<size=20>({0})</size>", 122)) {
 				return null;
 			}
 
@@ -134,17 +151,13 @@
 		} else if (ScenarioSelector.GetMode() == ScenarioMode.Costume)
 		{
 			string scenarioTag = string.Format("chap{0:00}/cos/coschg_ch{1:00}_{2:00}_{3}_up", currentChapter, (currentTrinary + 1), currentChapter, timeSlot);
-			if (!ScenarioData.All().Any(s => s.ScenarioTag == scenarioTag)) {
-				homescene.ShowErrorDialog(string.Format("着替えミッションが存在しません。\n<size=20>({0})</size>", scenarioTag), 123);
+			if (!CheckMissionScenario(scenarioTag, "着替えミッションが存在しません。\n<size=20>({0})</size>", 123)) {
 				return null;
 			}
 
-			return ScriptCommand.Create ("startCostumeSelect", new Dictionary<string, JSONValue> {
-				{ "trinary", MyApplication.Instance.GetCurrentTrinaryName(99) },
-				{ "isSpiritual", false },
-				{ "timeSlot", (Int32)MyApplication.Instance.GetTimeSlotStatus() },
-				{ "chapter", MyApplication.Instance.GetCurrentChapter() }
-			});
+			return ScriptCommand.Create ("startCostumeSelect", CreateSceneArgs(
+				(Int32)MyApplication.Instance.GetTimeSlotStatus(),
+				MyApplication.Instance.GetCurrentChapter()));
 		} else if (ScenarioSelector.GetMode () == ScenarioMode.SwitchStory) {
 			return ScriptCommand.Create ("switchStory", new Dictionary<string, JSONValue> {
 				{ "scenarioTag", ScenarioSelector.PopNextScearioTag() }
@@ -161,15 +174,40 @@
 		}
 		else
 		{
-			noExitScenario = false;
-
-			return ScriptCommand.Create("startHome", new Dictionary<string, JSONValue> {
-				{ "trinary", MyApplication.Instance.GetCurrentTrinaryName(99) },
-				{ "isSpiritual", false },
-				{ "timeSlot", (Int32)homescene.timeSlotStatus },
-				{ "chapter", MyApplication.Instance.CurrentTrinaryChapter(-1) },
-				{ "seqNo", (Int32)homescene.idleSequenceNo }
-			});
-		}
+			var args = CreateSceneArgs(
+				(Int32)homescene.timeSlotStatus,
+				MyApplication.Instance.CurrentTrinaryChapter(-1));
+			args.Add("seqNo", (Int32)homescene.idleSequenceNo);
+
+			return ScriptCommand.Create("startHome", args);
+		}
+	}
+
+	/// <summary>
+	/// Returns true when master data has the tag. Otherwise opens the error dialog, with the tag
+	/// put into errorFormat, and returns false.
+	/// </summary>
+	private bool CheckMissionScenario(string scenarioTag, string errorFormat, int errorCode)
+	{
+		if (ScenarioData.All().Any(s => s.ScenarioTag == scenarioTag))
+		{
+			return true;
+		}
+
+		homescene.ShowErrorDialog(string.Format(errorFormat, scenarioTag), errorCode);
+		return false;
+	}
+
+	/// <summary>
+	/// Arguments that the costume and home commands share, in the order they are sent.
+	/// </summary>
+	private static Dictionary<string, JSONValue> CreateSceneArgs(int timeSlot, JSONValue chapter)
+	{
+		return new Dictionary<string, JSONValue> {
+			{ "trinary", MyApplication.Instance.GetCurrentTrinaryName(99) },
+			{ "isSpiritual", false },
+			{ "timeSlot", timeSlot },
+			{ "chapter", chapter }
+		};
 	}
 }
